In functional domain diagrams a node is styled by how many applications are connected to it, but only three decoration keys are ever read: "0", "1" and "2 or more". A template therefore cannot tell 2 applications from 40, and one that lacks a needed key makes generation fail. Template authors should be able to use any count ("3"), any span ("2 to 4") and any threshold ("5 or more"). An exact count wins, then the range that starts highest, then the one that ends soonest. A count without a decoration leaves the node unstyled. Templates with today's three keys must look the same.

The styling step in ApplicationListGenerator takes the Decorations dictionary of the domain template and switches on currentTotApps. Zero reads the key "0", one reads "1", and the default branch reads "2 or more" for everything else. Those three strings are fixed in the code, so the template supplies the styles but has no say in where the bands begin and end. For a diagram meant to show how crowded a domain is, that is a coarse scale: everything from two applications upwards looks alike.

The second weakness is in how the keys are read. Each case tests d["0"] != null, or the same with another key, which reads as if the decoration were optional. But d is a Dictionary, and its indexer throws KeyNotFoundException when the key is absent; it never returns null for that. The check only helps when the key is present with a null value. A template that simply leaves out "1" fails as soon as a node with one application comes along, and it does so before diagramObject.Update() is reached.

Both problems have the same root: the code decides on the key first and then demands that the template have it. I want to turn that around, so that the code looks at the keys the template does have and picks the one that best fits the count. Finer bands and missing keys are then handled by one rule, and the literal keys disappear from the drawing code.

The vocabulary should grow out of what is there. "0" and "1" are plain counts, and "2 or more" is a threshold with a number in front of fixed words. Generalising the first gives any whole number as an exact key; generalising the second gives any number followed by " or more". I add one further form, "2 to 4", because a closed span lets an author decorate a middle band and leave the counts above it plain, which thresholds alone can only do with an entry that has a null style.

Precedence has to be settled, because these forms can overlap. An exact key comes first: someone who writes "3" next to "2 or more" clearly means three to be special. Among ranges that contain the count, the one with the highest lower bound wins, so "5 or more" beats "2 or more" for seven applications. If two ranges start at the same number, the one with the lower upper bound wins, so "2 to 4" beats "2 or more" for three. I deliberately do not lean on enumeration order, since a Dictionary does not promise one.

Take a template with the keys "0", "1", "2 to 4" and "5 or more", and a node with 7 applications. Under the present lines the switch goes to default, asks for d["2 or more"], and throws KeyNotFoundException. Under the new lines there is no key "7", the span "2 to 4" ends below seven, and "5 or more" reads as 5 up to int.MaxValue, so its style is applied. With 3 applications the present lines fail in the same way, while the new ones choose "2 to 4".

Now take a template with exactly "0", "1" and "2 or more", and a node with 3 applications. Today the default branch applies the "2 or more" style. Afterwards the lookup for "3" finds nothing, "0" and "1" are not ranges, and "2 or more" is the only range that contains three, so the same style is applied. Counts of 0 and 1 hit their exact keys directly. That is the compatibility I need: a template limited to these three keys sees no difference for any count.

A template that already carries additional keys, say "3" beside "2 or more", does change appearance. At present the additional key is silently ignored; from now on it takes effect. That is the purpose of the request and not a side effect. Whether such templates exist, and whether whatever fills the dictionary passes arbitrary keys through, still has to be checked; since the type is a plain string dictionary, I expect the keys probably arrive as written.

Null styles need a decision too. Today a key that is present with a null value means no style, because of the null checks. I keep that meaning: if the best key has a null style, the selection returns null and nothing is applied, and it does not fall back to a wider range. For the three familiar keys this equals the present result, and in an overlapping set it gives authors a way to carve out an unstyled count. No matching key also returns null, so the drawing code needs only one check.

Parsing should be strict. The numbers go through int.TryParse with NumberStyles.None and the invariant culture, so signs, blanks and group separators are refused and the machine's regional settings play no part. A key that fits none of the forms, such as "many" or "x or more", is skipped instead of stopping the generation. A reversed span such as "4 to 2" parses but contains no count, so it needs no check of its own. Letter case and spacing must match, as they already must for "2 or more".

Adding more cases to the switch would not do, because it would only move the fixed limits somewhere else. Guarding the three lookups with ContainsKey would stop the exception but leave two and forty indistinguishable. Parsing the ranges once and keeping them in a field is possible, yet the header comment says generation happens while the builders are being constructed, so anything a constructor body prepares would come too late. Static helpers that depend only on their arguments avoid that trap, and a template probably has a handful of keys, so reading them for each node costs little.

The selection itself becomes a small private method that takes the dictionary and the count and returns a DecorationStyle. A second one turns a key into a lower and an upper bound, treating an open threshold as ending at int.MaxValue, so that both range forms go through the same comparison. The drawing code keeps only the call, the null check and the existing ApplyStyle call with ToStyleString. The fixed words of the two range forms become constants beside the class description, where an author's question about the accepted keys is most likely to be answered.

Some comments must follow. The class summary says only that the diagram lists applications, and it is the natural place to set out the key forms and their order. The summary of AddDiagramObject describes placement and the short argument but not styling, so it gains a sentence about the decoration and about what happens when none fits. The comment saying that three applications get the "2 or more" style goes away together with the switch, as it is no longer true for every template. System.Globalization has to be imported for the strict parsing.

A test should pin down the selection more than the drawing. With the three familiar keys, 0, 1, 2 and 40 must give the same styles as now. With "2 to 4" and "5 or more", the limits 2, 4 and 5 matter most, since an error of one would show there. I would also cover an exact key over a range, two ranges with the same start inserted in both orders, an unreadable key next to a good one, a best key with a null style, and a count that no key covers, which must return null and throw nothing.

@@ -6,10 +6,11 @@
  * happens while they are being constructed. ApplicationListGenerator overrides two hooks of
  * PortfolioDiagramBuilder: one adds a ModelView element at the position of the template's
  * model-view object, and the other places a node and styles it by how many applications are
- * connected to it.
+ * connected to it, using the decoration of the template whose count or count range fits best.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using EA;
@@ -98,9 +99,16 @@
     }
     /// <summary>
     /// Generates a portfolio diagram that lists the applications of a functional domain.
+    /// The template decorates nodes by their number of applications. A decoration key is a count
+    /// ("3"), a closed range ("2 to 4") or an open range ("5 or more"). An exact count wins, then
+    /// the range that starts highest, then the range that ends soonest. Other keys are ignored.
     /// </summary>
     internal class ApplicationListGenerator : PortfolioDiagramBuilder
     {
+        // The fixed words of the two range forms of a decoration key.
+        private const string OpenRangeSuffix = " or more";
+        private const string ClosedRangeSeparator = " to ";
+
         internal ApplicationListGenerator(ElementNode NorvimexElement, FunctionalDomainTemplate template) : base(NorvimexElement, template)
         {
         }
@@ -184,7 +192,9 @@
         /// Places the node only when its stereotype matches the template node at (level,
         /// levelPosition), and returns null otherwise. The object spans from top down by the
         /// template node's height. The short argument is LevelCount + 1 - level, so with three
-        /// levels, level 1 gets 4 and level 3 gets 2.
+        /// levels, level 1 gets 4 and level 3 gets 2. A level 2 node, or a level 1 node whose
+        /// Children is null, also gets the decoration that fits its number of applications. When
+        /// no decoration fits, no style is applied.
         /// </summary>
         protected override EA.DiagramObject AddDiagramObject(EA.Diagram diagram, ElementNode NorvimexElement,
             TemplatePortfolioDiagramAbstract template, short level, int top, short levelPosition, bool alreadyExistingElement)
@@ -216,27 +226,11 @@
                     if (domainTemplate.DecorationWrapper != null && domainTemplate.DecorationWrapper.Decorations != null)
                     {
 
-                        Dictionary<string, DecorationStyle> d = domainTemplate.DecorationWrapper.Decorations;
-                        // The count chooses the decoration key: 0 uses "0", 1 uses "1", and any
-                        // larger count uses "2 or more". For example, 3 connected applications get
-                        // the "2 or more" style.
-                        switch (currentTotApps)
+                        // The template's own keys decide which counts share a style.
+                        DecorationStyle style = SelectDecoration(domainTemplate.DecorationWrapper.Decorations, currentTotApps);
+                        if (style != null)
                         {
-
-                            case 0:
-                                if (d["0"] != null)
-                                    DiagramObjectStyler.ApplyStyle(diagramObject, d["0"].ToStyleString());
-                                break;
-
-                            case 1:
-                                if (d["1"] != null)
-                                    DiagramObjectStyler.ApplyStyle(diagramObject, d["1"].ToStyleString());
-                                break;
-
-                            default:
-                                if (d["2 or more"] != null)
-                                    DiagramObjectStyler.ApplyStyle(diagramObject, d["2 or more"].ToStyleString());
-                                break;
+                            DiagramObjectStyler.ApplyStyle(diagramObject, style.ToStyleString());
                         }
                     }
                 }
@@ -244,5 +238,62 @@
             }
             return (diagramObject);
         }
+        /// <summary>
+        /// Returns the style of the key that fits the count best, or null when no key fits. A best
+        /// key with a null style also gives null: it does not fall back to a wider range.
+        /// </summary>
+        private static DecorationStyle SelectDecoration(Dictionary<string, DecorationStyle> decorations, int totApps)
+        {
+            DecorationStyle style;
+            if (decorations.TryGetValue(totApps.ToString(CultureInfo.InvariantCulture), out style))
+            {
+                return style;
+            }
+
+            // The bounds are compared, so the order of the keys in the dictionary does not matter.
+            int bestLower = -1;
+            int bestUpper = int.MaxValue;
+            foreach (KeyValuePair<string, DecorationStyle> decoration in decorations)
+            {
+                int lower;
+                int upper;
+                if (!TryParseCountRange(decoration.Key, out lower, out upper)) continue;
+                if (totApps < lower || totApps > upper) continue;
+
+                if (lower > bestLower || (lower == bestLower && upper < bestUpper))
+                {
+                    bestLower = lower;
+                    bestUpper = upper;
+                    style = decoration.Value;
+                }
+            }
+            return style;
+        }
+        /// <summary>
+        /// Reads "N or more" as N up to int.MaxValue and "N to M" as N up to M, both inclusive.
+        /// Returns false for any other key, a plain count included.
+        /// </summary>
+        private static bool TryParseCountRange(string key, out int lower, out int upper)
+        {
+            lower = 0;
+            upper = int.MaxValue;
+            if (key.EndsWith(OpenRangeSuffix, StringComparison.Ordinal))
+            {
+                return TryParseCount(key.Substring(0, key.Length - OpenRangeSuffix.Length), out lower);
+            }
+
+            int separator = key.IndexOf(ClosedRangeSeparator, StringComparison.Ordinal);
+            if (separator < 0) return false;
+
+            return TryParseCount(key.Substring(0, separator), out lower)
+                && TryParseCount(key.Substring(separator + ClosedRangeSeparator.Length), out upper);
+        }
+        /// <summary>
+        /// Accepts digits only, without sign, blanks or group separators.
+        /// </summary>
+        private static bool TryParseCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
     }
 }
